When leaderboard scores cannot be reached, the level-complete debrief gives the player no sign of it. If a post or leaderboard fetch fails, its roller stops and the rank stays blank. If the ten-second safety valve releases the button while results are still pending, the rollers keep spinning and only a debug log records it. The player cannot tell "no rank yet" from "rank unavailable".

I want an optional on-screen indicator that appears when a rank the debrief would show cannot be had. It should follow the same board the displayed total rank comes from. Screens that do not provide the indicator should behave exactly as they do now.

Today the debrief posts up to three scores through the shared leaderboard handler: the single-level time, a four-NPC cumulative time while the party is intact, and a plain cumulative time on every level but the first. Three waiting flags track these posts. Each is set before its post, except that the plain cumulative one stays unset while a four-NPC post is pending, and cleared either in the post callback when `success` is false or in the leaderboard callback, whether or not `err` is empty. Update reads those flags every frame. It uses them to spin or hide the two rollers and to gate the button. After ten seconds of unscaled time it forces the button interactable anyway, and the only trace of that is a `DrarenixImportantLog` line.

Every failure path ends the same way. In `OnPostedSingleLevelScore` a failed post clears `waitingForSingleLevelResult` and returns. `OnGotSingleLevelScores` with a non-empty `err` clears the flag, returns, and skips UpdateVisual. The cumulative paths behave the same. The visible result is that the roller vanishes and the rank text stays empty, which is exactly how the screen looks when a run simply does not beat the player's best, because UpdateVisual prints a rank only when this run's score is at or below the stored best. A failed board and a slow run therefore look identical. A stalled board that trips the safety valve is worse: its roller keeps turning after the button has been released.

I want to show an optional marker GameObject, in the same spirit as `fourNpcMarker`, and drive it from state the class already has. The code that builds the scene assigns the debrief's labels, rollers and buttons by hand and knows nothing of a new field. So the marker has to be optional: when it is null, Update does nothing with it and every existing screen behaves as before. A GameObject is a better fit than a Text with a localized string. Its wording lives in the scene, the way the "ALL CREW ALIVE" label does, so I need no new localization ID.

I could write a text into `levelRankText` or `totalRankText` when a board fails. That fights UpdateVisual, which rewrites both texts on every call and blanks them whenever the rank is not positive. It would also need the failure paths to call UpdateVisual, which they deliberately do not. A separate marker keeps UpdateVisual's rules untouched.

I need failure state that survives after the waiting flag clears. The waiting flag alone cannot tell "finished with a result" from "finished with a failure". I therefore add one failure flag per board, mirroring the three waiting flags: `singleLevelScoreFailed`, `cumulativeScoreFailed` and `cumulative4npcScoreFailed`. Each is set on the matching failed post and on the matching fetch error. Show resets all three next to where it clears the stored scores, so a new debrief starts clean.

The cumulative side needs care. When a four-NPC post is made, `waitForFourNPCResultInstead` is true and `OnGotCumulativeScores` ignores the plain cumulative result. If the plain board fails in that case, the player loses nothing they would have seen. Update already picks `waitingCumulativeNow` from the matching board for the roller, so I pick the failure flag in the same if/else. The marker then follows the same board the roller, the displayed total rank and `PressedShowTotalBoardButton` use.

Keeping one flag per board and choosing in Update is better than deciding in the callbacks. In `StartPostScores`, `waitForFourNPCResultInstead` is set true only after the four-NPC post call returns. If a callback ever ran inside `PostScoreWithCurrVars`, a callback-side check against that field could misjudge which board matters. The callbacks are probably asynchronous, but recording raw facts and judging them each frame removes the question.

In `OnGotCumulativeScores` the error check sits after the waiting flags are cleared. Its opening line carries trailing whitespace, so I record the failure in a small block placed just before the existing comment about clearing the flag, keyed on `err` and `isFourNPC`. That block does not return, so the existing comment that the flag is cleared before any early return stays true.

The failure block in `OnPostedCumulativeScore` gains one more assignment. Its summary currently says that on failure only the matching waiting flag is cleared. That would become false, so I reword it to say the matching failure flag is set as well.

The safety valve also belongs in the marker's condition. After it has passed, the player can leave the screen while a rank is still pending and will likely never see it. So the marker condition for each board is "its failure flag, or it is still waiting and `beenOnFor > 10f`". I reuse the literal `10f` so the marker and the valve agree, and the valve's "Ten seconds" comment stays accurate. If a late result arrives, the callback clears the waiting flag and the marker hides on the next frame, unless that result is itself an error. The marker is not tied to `goToHighScoresScreenWhenPressedNext`. On the plain Continue route the button never waits, but a failed board still leaves the rank missing, so the marker is still useful there.

Some cases must not trip it. On level 1 with the party lost, no cumulative post is made. Then `waitForFourNPCResultInstead` is false, `waitingForCumulativeResult` stays false and `cumulativeScoreFailed` stays false, so the cumulative side contributes nothing. A fetch that succeeds but returns no own score logs and sets the rank to -1. It is not an error, and I leave it out of the marker, since the board is reachable.

Here is an example with level 3, the party lost, and the plain cumulative post returning `success` false. Today `waitingForCumulativeResult` clears, the total roller disappears, `totalRank` stays -1, the total time shows with a blank rank and no board button, and nothing explains why. With the change, `cumulativeScoreFailed` becomes true. `waitForFourNPCResultInstead` is false, so Update takes that flag and activates the marker while the time text is unchanged. Now take level 2 with the party alive, where the plain cumulative fetch errors but the four-NPC board returns rank 5. Today the rank comes from the four-NPC board. With the change it still does, and because Update selects `cumulative4npcScoreFailed`, the marker stays hidden.

For the valve, suppose the single-level fetch is still pending at 10.5 seconds. Today the button becomes interactable and the single roller keeps spinning. With the change the marker also shows. If the result lands at 12 seconds without error, `waitingForSingleLevelResult` clears and the marker hides again.

A test should pin down several things. The marker must stay inactive, and must not be touched when unassigned, on a screen where every board answers within ten seconds. It must appear on a failed post and on a fetch error for the single board and for whichever cumulative board supplies the displayed rank. It must ignore the plain cumulative board while a four-NPC post exists. It must appear after the valve time with a pending result and clear when that result arrives. Finally, a second Show must reset all three failure flags, so a previous level's failure does not carry over.

@@ -56,6 +56,22 @@
 	public Transform singleLevelRankRoller;
 	public Transform cumulativeRoller;
 	public GameObject fourNpcMarker;
+	
+	/// <summary>
+	/// Optional marker shown when a rank the debrief would display cannot be had: its post or
+	/// leaderboard fetch failed, or the ten second safety valve in Update has passed while its
+	/// result is still pending. Left unassigned, nothing is shown.
+	/// </summary>
+	public GameObject scoresUnavailableMarker;
+
+	/// <summary>
+	/// Set when the post or fetch for the matching board fails; reset in Show. Like the waiting
+	/// flags, Update reads the cumulative one that matches the board behind the displayed total
+	/// rank.
+	/// </summary>
+	private bool singleLevelScoreFailed = false;
+	private bool cumulativeScoreFailed = false;
+	private bool cumulative4npcScoreFailed = false;
 
 	float beenOnFor = 0f;
 	
@@ -113,6 +129,10 @@
 		
 		receivedOwnBestLevelScore = null;
 		receivedOwnBestTotalScore = null;
+		
+		singleLevelScoreFailed = false;
+		cumulativeScoreFailed = false;
+		cumulative4npcScoreFailed = false;
 		
 		StartPostScores();
 		
@@ -188,17 +208,20 @@
 
 
 	/// <summary>
-	/// On failure only the matching waiting flag is cleared. On success the handler's board fields
-	/// are set again, since later posts in StartPostScores may have changed them, and the board is
-	/// fetched with the posted score, with isFourNPC carried through to the result handler.
+	/// On failure the matching waiting flag is cleared and the matching failure flag set. On
+	/// success the handler's board fields are set again, since later posts in StartPostScores may
+	/// have changed them, and the board is fetched with the posted score, with isFourNPC carried
+	/// through to the result handler.
 	/// </summary>
 	private void OnPostedCumulativeScore(bool success, string errStr, bool isFourNPC)
 	{	
 		if (success == false ) {
 			if (isFourNPC) {
 				waitingForCumulative4npcResult = false;			
+				cumulative4npcScoreFailed = true;
 			} else {
 				waitingForCumulativeResult = false;			
+				cumulativeScoreFailed = true;
 			}
 			return;
 		}
@@ -217,6 +240,7 @@
 	{	
 		if (success == false ) {
 			waitingForSingleLevelResult = false;
+			singleLevelScoreFailed = true;
 			return;
 		}
 		
@@ -239,6 +263,7 @@
 		
 		if (string.IsNullOrEmpty(err) == false ) {
 
+			singleLevelScoreFailed = true;
 			return;
 		}
 
@@ -262,6 +287,16 @@
 
 	void OnGotCumulativeScores(Score[] arg1, Score localScore, string err, bool isFourNPC) 
 	{
+		// A failed fetch is recorded against this board; Update decides whether it is the board
+		// behind the displayed total rank.
+		if (string.IsNullOrEmpty(err) == false) {
+			if (isFourNPC) {
+				cumulative4npcScoreFailed = true;
+			} else {
+				cumulativeScoreFailed = true;
+			}
+		}
+		
 		// The flag matching this board is cleared before any early return.
 		if (isFourNPC) {
 
@@ -306,12 +341,16 @@
 		singleLevelRankRoller.gameObject.SetActive(waitingForSingleLevelResult);
 		
 		
-		// The roller follows whichever cumulative board supplies the displayed rank.
+		// The roller and the unavailable marker follow whichever cumulative board supplies the
+		// displayed rank.
 		bool waitingCumulativeNow;
+		bool cumulativeFailedNow;
 		if (waitForFourNPCResultInstead) {
 			waitingCumulativeNow = waitingForCumulative4npcResult;
+			cumulativeFailedNow = cumulative4npcScoreFailed;
 		} else {
 			waitingCumulativeNow = waitingForCumulativeResult;
+			cumulativeFailedNow = cumulativeScoreFailed;
 		}
 
 		cumulativeRoller.gameObject.SetActive(waitingCumulativeNow);
@@ -345,6 +384,15 @@
 			canPressNext = true;
 		}
 		
+		
+		// The marker shows once a displayed rank is known to be missing: its board failed, or the
+		// safety valve time has passed while its result is still pending. A result that arrives
+		// late clears the waiting flag and hides the marker again.
+		if (scoresUnavailableMarker != null) {
+			bool singleUnavailable = singleLevelScoreFailed || (waitingForSingleLevelResult && beenOnFor > 10f);
+			bool cumulativeUnavailable = cumulativeFailedNow || (waitingCumulativeNow && beenOnFor > 10f);
+			scoresUnavailableMarker.SetActive(singleUnavailable || cumulativeUnavailable);
+		}
 		
 		continueButton.interactable = canPressNext;
 	}
